A CAD model entity's highlight can get stranded in the view. If the entity is selected or hovered and its key path is then changed or cleared, the old path stays lit and the new one stays dark. If an override entity is assigned while the entity is lit, the original highlight remains underneath it. An override that is replaced or cleared while shown stays visible.

On the next update, the view should show only what the entity currently refers to: former paths unlit, former overrides deselected and hidden, and the present target showing the current selection and hover state.

The update method turns two booleans, Selected and Highlighted, into a visible effect. It either drives an override entity or highlights the entity's own key path through the window's highlight control. What it remembers between updates is only _wasHighlighted and _wasSelected. Those say which style was applied last, but not where it was applied, and that gap is the root of the problem.

Both EntityKeyPath and OverrideEntity are plain settable properties, so the target can move at any time. The override certainly arrives late in practice: the operators keep these entities in a static dictionary and assign a circle or slot graphic as the override once geometry has been extracted and no override exists yet. An entity can therefore quite easily be lit on its own path before it gains an override.

Take that case with values. An entity has path A, no override and Selected true. The first update highlights A with SelectHOK and sets _wasSelected to true. Then an override is assigned. Under the present lines the next update enters the override branch, makes the override selected and visible, and returns. Nothing calls Unhighlight for A, so A stays lit under the override. When the entity is later deselected the override is hidden, but the method still returns early, and A stays lit for as long as the override is set.

The second case is a changed path. With Selected true and A lit, EntityKeyPath becomes B. The present test in the selected branch asks whether _wasSelected is false or _wasHighlighted is true. Neither holds, so B gets no highlight at all. When the entity is deselected, Unhighlight is called with EntityKeyPath, which is now B, and A keeps a highlight that nothing in this method will ever take back.

Clearing the path is the same fault in another form. A null path, or one whose type is None, returns straight away, leaving A lit or the override visible exactly as they were. The comment there is right that nothing can be highlighted without a path, but it says nothing about what was highlighted before.

The cure is to remember the target as well as the style. I keep the key path that actually carries our highlight in one field and the override we last drove in another. Undoing then always acts on the remembered object and never on whatever the property holds now. Releasing the highlight also resets both flags, so the existing branch conditions see a clean state and light the new path without any change to their logic.

I considered doing this in the property setters, which would catch the change at the moment it happens. That would make a simple assignment touch the window's highlight control and run another entity's Update, possibly while an operator is still setting the entity up. All visible effects here happen during an update, and I prefer to keep it that way. The cost is that a stale highlight lives until the next update, which is already how selection changes behave.

The order inside the update matters. The missing path check comes first and releases both the highlight and the override. Next, if the remembered override differs from the current one, the former one is put to rest. If an override is set, our own highlight is released before the override is driven. Only when there is no override do I compare the remembered path with the current one. With path A changed to B and Selected true, the new lines unhighlight A, clear the flags, and fall into the selected branch, which highlights B with SelectHOK.

For the path comparison I use Equals and not reference identity. If a caller assigns a fresh KeyPath that describes the same keys, I would like no needless unhighlight and highlight pair. KeyPath probably compares by content; if it only compares by reference, the result is still correct, merely with one redundant round trip. What this does not catch is a caller altering the same KeyPath instance in place, since the remembered reference would change along with it. Assigning a new path is the case I am covering.

The four branches that drive the override reduce to something simpler. In each of them the override's Selected equals our Selected, its Highlighted equals our Highlighted, and Visible is true unless both are false. With Selected false and Highlighted true, for example, the present lines assign false, true, true, and the condensed form gives the same three values in the same order. I pull this into a small helper because putting a former override to rest is exactly the call with both states false, followed by its Update. That keeps one definition of what a resting override looks like.

Releasing an override only happens if this entity has driven it. An entity that never had a usable path leaves its override untouched, as it does today. If a path disappears and later returns, the override is driven again from the current flags, because the override branch applies them on every update that reaches it. Clearing the override while Selected stays true makes the entity highlight its own path again, since the flags were reset when the override took over.

Two things deserve a check outside this method. One is whether Unhighlight tolerates a path whose keys have been deleted, because the remembered path may outlive the segments it describes. The present code already runs that risk if segments vanish under an unchanged path, but releasing former paths makes it more likely to come up. The other is whether any operator disposes of an override before detaching it, since the former override now receives one last Update. I expect neither to be a problem, but both are worth confirming.

The style transitions on an unchanged path should not move. Going from selected to both states still calls Highlight once with HighlectHOK, and repeated updates with the same flags still do nothing. The three highlighting branches only gain the note of which path they lit. The final branch, with neither state set, becomes a plain release, which does nothing when no highlight is held, just as the old flag test did.

Tests should pin down the moves, not only the states. Useful ones are: lit on A then pointed at B, expecting A unlit and B lit; lit on A then given an override, expecting A unlit and the override visible; an override replaced by another while selected, expecting the first hidden and the second shown; and the path cleared while lit, expecting nothing left behind. A fifth, assigning an equal path during selection, should show that the highlight survives.

@@ -18,11 +18,14 @@
         /// EntityInModel references a GARSALIA.CAD.CADModelEntity which is a rather author-driven scene graph hierarchy.
         /// HPS scene graph hierarchy may be slightly different than this original node hierarchy, either due to post processing, or serialization issues.
         /// This provides a way to assign which HOOPSGraphicsEntity this entity reflects.
+        /// It may be set, replaced or cleared at any time. The next update hides the former override
+        /// and moves the current selection and highlight state to the new target.
         /// </summary>
         public HOOPSGraphicsEntity OverrideEntity { get; set; }
 
         /// <summary>
-        /// KeyPath of the HPS::Key referred to by this graphics entity
+        /// KeyPath of the HPS::Key referred to by this graphics entity.
+        /// When another path is assigned, the next update moves any highlight over to it.
         /// </summary>
         public KeyPath EntityKeyPath { get; set; }
 
@@ -40,6 +43,13 @@
         bool _wasHighlighted;
         bool _wasSelected;
 
+        // Key path that carries the highlight applied by this entity, null when there is none.
+        // EntityKeyPath may have been reassigned since, so the highlight is always removed from this one.
+        KeyPath _highlightedKeyPath;
+
+        // Override entity last driven by this entity, null when there is none.
+        HOOPSGraphicsEntity _drivenOverrideEntity;
+
         internal override void InnerUpdate()
         {
             base.InnerUpdate();
@@ -51,43 +61,34 @@
 
             var highlight = _graphicsProvider.WindowKey.GetHighlightControl();
 
-            // Nothing can be highlighted without a resolved key path.
-            if (EntityKeyPath == null) return;
+            // Nothing can be highlighted without a resolved key path, so earlier effects are taken back.
+            if (EntityKeyPath == null || EntityKeyPath.Type() == HPS.Type.None)
+            {
+                ReleaseHighlight(highlight);
+                ReleaseOverrideEntity();
+                return;
+            }
 
-            if (EntityKeyPath.Type() == HPS.Type.None) return;
+            // An override that was replaced or cleared must not stay visible.
+            if (_drivenOverrideEntity != OverrideEntity) ReleaseOverrideEntity();
 
             // When an override entity is set, its flags and visibility are driven from this entity
             // and its own Update runs. This entity's key path is never highlighted then.
             if(OverrideEntity != null)
             {
-                if (Selected && Highlighted)
-                {
-                    OverrideEntity.Selected = true;
-                    OverrideEntity.Highlighted = true;
-                    OverrideEntity.Visible = true;
-                }
-                else if (Highlighted)
-                {
-                    OverrideEntity.Selected = false;
-                    OverrideEntity.Highlighted = true;
-                    OverrideEntity.Visible = true;
-                }
-                else if (Selected)
-                {
-                    OverrideEntity.Selected = true;
-                    OverrideEntity.Highlighted = false;
-                    OverrideEntity.Visible = true;
-                }
-                else
-                {
-                    OverrideEntity.Selected = false;
-                    OverrideEntity.Highlighted = false;
-                    // The override is hidden when neither selected nor highlighted.
-                    OverrideEntity.Visible = false;
-                }
+                // The key path may have been highlighted before the override was set.
+                ReleaseHighlight(highlight);
 
-                OverrideEntity.Update();
+                _drivenOverrideEntity = OverrideEntity;
+                ApplyOverrideState(OverrideEntity, Selected, Highlighted);
                 return;
+            }
+
+            // A highlight left on a former key path is removed, which also resets the _was flags
+            // so that the current path is highlighted below.
+            if (_highlightedKeyPath != null && !_highlightedKeyPath.Equals(EntityKeyPath))
+            {
+                ReleaseHighlight(highlight);
             }
 
             // The _was flags remember the last applied state, so Highlight or Unhighlight runs
@@ -98,6 +99,7 @@
                 {
                     // Selected and highlighted together use the combined "highlect" style.
                     highlight.Highlight(EntityKeyPath, HighlectHOK);
+                    _highlightedKeyPath = EntityKeyPath;
                     _wasSelected = true;
                     _wasHighlighted = true;
                 }
@@ -107,6 +109,7 @@
                 if (!_wasSelected || _wasHighlighted)
                 {
                     highlight.Highlight(EntityKeyPath, SelectHOK);
+                    _highlightedKeyPath = EntityKeyPath;
                     _wasSelected = true;
                     _wasHighlighted = false;
                 }
@@ -116,19 +119,48 @@
                 if (!_wasHighlighted || _wasSelected)
                 {
                     highlight.Highlight(EntityKeyPath, HighlightHOK);
+                    _highlightedKeyPath = EntityKeyPath;
                     _wasHighlighted = true;
                     _wasSelected = false;
                 }
             }
             else
             {
-                if (_wasHighlighted || _wasSelected)
-                {
-                    highlight.Unhighlight(EntityKeyPath);
-                    _wasHighlighted = false;
-                    _wasSelected = false;
-                }
+                ReleaseHighlight(highlight);
             }
+        }
+
+        /// <summary>
+        /// Removes the highlight applied by this entity, if any, from the key path that carries it
+        /// </summary>
+        void ReleaseHighlight(HighlightControl highlight)
+        {
+            if (_highlightedKeyPath == null) return;
+
+            highlight.Unhighlight(_highlightedKeyPath);
+            _highlightedKeyPath = null;
+            _wasHighlighted = false;
+            _wasSelected = false;
+        }
+
+        /// <summary>
+        /// Deselects and hides the override entity last driven by this entity, if any
+        /// </summary>
+        void ReleaseOverrideEntity()
+        {
+            if (_drivenOverrideEntity == null) return;
+
+            ApplyOverrideState(_drivenOverrideEntity, false, false);
+            _drivenOverrideEntity = null;
+        }
+
+        static void ApplyOverrideState(HOOPSGraphicsEntity overrideEntity, bool selected, bool highlighted)
+        {
+            overrideEntity.Selected = selected;
+            overrideEntity.Highlighted = highlighted;
+            // The override is hidden when neither selected nor highlighted.
+            overrideEntity.Visible = selected || highlighted;
+            overrideEntity.Update();
         }
     }
 }
